When a level ends, the next one is drawn at random from all levels, so the same room often comes straight back, and with a small set some rooms may not appear for a long time. Players want an option, settable on the camera's level manager, so every level is played once before any repeats and the level just finished never comes up again next.

Today ChangeMap picks the next level with Random.Range(0, LVL.Length). A comment next to it already admits that the pick may repeat the current level. With two rooms that happens half the time: from LVL[0], Random.Range(0, 2) gives 0 or 1, so a finished room is reloaded about every other time. The Door's changeMap is reset and both players are sent back to the same spawn. With more rooms the draw is still memoryless. A session can see one room several times before another room appears at all, even though the run ends after a fixed count of levels.

I want an opt-in public flag, avoidRepeat, that turns the draw into rounds. Each level is played once per round. When a round is used up, a new one starts, and the level just played is left out of its first pick. I keep it opt-in and default false because the level manager is built in code with AddComponent. With the flag unset, the else branch makes the same single Random.Range call as now, and existing setups keep their behaviour. I considered a simpler rule, "never the same level twice in a row", but that alone does not stop long gaps. The round approach covers both cases for only a little more code.

Bookkeeping uses a private bool[] played, created lazily inside ChangeMap and rebuilt if LVL changes length. This lets me avoid touching Start. The private index field already holds the position of the current level. It starts at 0, matching the LVL[0] that Start activates, and ChangeMap overwrites it with each pick. So I mark played[index] before choosing. Then I count the unplayed entries and pick the n-th one with a single Random.Range over that count. That avoids a retry loop, which could spin. If nothing is left, I reset the array so that only the current index stays marked, and left becomes LVL.Length - 1.

A single level would make left zero even after a reset, and Random.Range(0, 0) gives nothing useful. So the new branch applies only when LVL.Length > 1. Otherwise the old draw runs, and it can only return 0 anyway. Pausing does not matter here, because the pick happens after the first WaitForSeconds as before.

Example with two rooms and avoidRepeat on: from index 0, played becomes [true, false], left is 1, and the next level is 1. On the next change, played[1] is marked, left is 0, and the reset gives [false, true], so the pick is 0. The rooms strictly alternate, where today each change has a 50% chance to stay put. With three rooms starting at 0, the first pick is 1 or 2 and the second is the remaining one. Only then does a new round begin, excluding whichever room was last. A test should build two rooms, set avoidRepeat, drive several door exits, and assert that currentLvl.name differs each time. The changeMap reset to 0 should still hold after each swap.

@@ -22,9 +22,13 @@
 	public Canvas UI;
 	public Canvas PauseUI;
 	public GameObject ManageGame;
+	// When true, every level is played once before any level repeats, and the level just
+	// finished is never picked again straight away.
+	public bool avoidRepeat;
 
 	private int index;
 	private int selectedLevels;
+	private bool[] played;
 
 	void Start () {
 
@@ -91,8 +95,36 @@
 		yield return new WaitForSeconds (1);
 		currentLvl.active = false;
 
-		// The random pick may repeat the current level.
-		index = Random.Range(0, LVL.Length);
+		if (avoidRepeat == true && LVL.Length > 1) {
+			if (played == null || played.Length != LVL.Length) {
+				played = new bool[LVL.Length];
+			}
+			played[index] = true;
+			int left = 0;
+			for (int i = 0; i < LVL.Length; i++) {
+				if (played[i] == false) left++;
+			}
+			if (left == 0) {
+				// Every level has been played: start a new round, still skipping the current one.
+				for (int i = 0; i < LVL.Length; i++) {
+					played[i] = (i == index);
+				}
+				left = LVL.Length - 1;
+			}
+			int pick = Random.Range(0, left);
+			for (int i = 0; i < LVL.Length; i++) {
+				if (played[i] == false) {
+					if (pick == 0) {
+						index = i;
+						break;
+					}
+					pick--;
+				}
+			}
+		} else {
+			// The random pick may repeat the current level.
+			index = Random.Range(0, LVL.Length);
+		}
 
 		currentLvl = LVL[index];
 		currentLvl.active = true;
